Problems in the attribute mapping are very hard to trace. If two types carry the same attribute, the error names neither of them. A concrete derived type without the annotation, or an annotated type that does not derive from the base type, is left out silently. Failed lookups quietly return null or the default value. We want the duplicate error to name both types involved, and the scan result, skipped types and failed lookups to show up in the standard .NET trace output. Mapping results, return values and the exception type must stay as they are.

The constructor walks the types of the executing assembly and fills attrMap, and from then on the map answers two questions: which attribute belongs to an object, and which type belongs to an attribute. When everything is annotated properly this works. When something is not, the class says almost nothing. A type that is not assignable to TBase hits a bare continue, a derived type that never reaches attrMap.Add is simply absent, and both lookup methods answer a miss with default(TAttribute) or null and no further word.

The only place that complains is the duplicate check, and its text is thin. It interpolates the attribute and nothing else, so unless the attribute class overrides ToString the reader gets just the attribute's type name. The variable type is in scope at that point and the other owner sits in attrMap, so both halves of the conflict are known and then thrown away. This matters more because PacketPayload keeps the map for IMessage and MessageAttribute in a static readonly field. A failure there surfaces as a type initialization error, with the ArgumentException as the inner exception, and its message is the main clue.

To name the other owner I need its key, which ContainsValue does not give me. I replace it with a FirstOrDefault over the dictionary that compares through EqualityComparer<TAttribute>.Default, the same comparison ContainsValue uses for a reference type, so exactly the same pairs count as duplicates. A plain x.Value.Equals would differ if an attribute class ever implemented IEquatable. Dictionary keys are never null, so a null Key from the default pair reliably means that no owner exists.

Take two message classes, Demo.Ping and Demo.Pong, whose attributes compare equal, with Ping scanned first and the attribute printing as Demo.KindAttribute. Today the text is "Attribute Demo.KindAttribute is already registered!", and someone has to search every annotated class for the clash. With the new lines it reads "Attribute Demo.KindAttribute on type Demo.Pong is already registered for type Demo.Ping!". It is still an ArgumentException thrown at the same moment; only the wording differs.

For everything that is not an error I use System.Diagnostics.Trace. It is in the standard library, needs no change to the constructor signature, and lets the host application decide where the output goes. Passing in a logger would force the static field in PacketPayload to obtain one during type initialization, which is awkward. A private TraceSource would be harder for a host to reach and is normally silent until it is configured. Each message starts with MapName, built from the two type arguments, because the class is generic and a line without them could not be attributed to a particular map.

A derived type missing its annotation deserves a warning, but not every such type is a mistake. TBase itself is assignable to TBase, and when it is an interface such as IMessage it would be reported on every start. Type.IsAbstract is true for interfaces and for abstract classes, so excluding those leaves the types that can actually be instantiated. The check sits after the inner loop and asks attrMap.ContainsKey(type), which is precisely the condition that later makes FindAttribute come back empty.

The opposite mistake is an annotated class that forgot to implement the base type. Here I call IsDefined with the attribute type before the continue. I report it as information and not as a warning, because a second map could legitimately use the same attribute with a different base type, and then the annotation is perfectly fine. The scan closes with one information line giving the number of mapped types and the assembly name, so an unexpectedly small map is noticeable at once.

In FindAttribute the combined condition hides two different causes, so I split it. Suppose an object of type Demo.External from an assembly called Plugin is passed in. At present the caller receives null with no explanation. The new lines still return default(TAttribute), but first write a warning naming Demo.External and Plugin. The assembly name is worth including because only the executing assembly is scanned, so a type from elsewhere can never match, however well it is annotated. A null object gets its own message and the same default result.

FindType can say less, since a predicate is opaque: it reports only that none of the mapped types matched, and how many there were. PacketPayload searches by message type there, so an unknown value probably comes from a peer, and that is not necessarily a fault on our side. That is why this miss is information, while a missing predicate is a warning. I do not suppress repeats; a peer sending many unknown messages will produce many lines, and remembering earlier misses would bring mutable state into a map that is only read after construction.

One practical consequence is that a host has to attach its trace listener before the map is first built, or the scan messages reach only the listeners present by then. A test should attach a listener and check that a concrete unannotated type produces a warning while an abstract one does not, that both lookup misses return what they return today and leave a message, and that a duplicate raises ArgumentException with both type names in its text. Since the scan covers the executing assembly, the failing cases probably need small fixture types compiled together with this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -17,15 +18,27 @@
         /// <summary>
         /// Creates a new instance of the <see cref="AttributeTypeMap{TBase, TAttribute}"/> class by scanning the executing assembly.
         /// </summary>
+        /// <remarks>
+        /// The scan result is written to the trace output, including concrete derived types without an annotation
+        /// and annotated types that do not derive from <typeparamref name="TBase"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown if two types carry the same attribute.</exception>
         public AttributeTypeMap()
         {
             attrMap = new Dictionary<Type, TAttribute>();
+            Assembly assembly = Assembly.GetExecutingAssembly();
 
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+            foreach (Type type in assembly.GetTypes())
             {
                 // only consider types derived from the base type...
                 if (!typeof(TBase).IsAssignableFrom(type))
                 {
+                    // the annotation may belong to a map with another base type, so this is no warning...
+                    if (type.IsDefined(typeof(TAttribute), false))
+                    {
+                        Trace.TraceInformation($"{MapName}: ignoring annotated type {type.FullName}, it does not derive from {typeof(TBase).Name}.");
+                    }
+
                     continue;
                 }
 
@@ -38,15 +51,24 @@
                     }
 
                     // each attribute may only be registered once...
-                    if (attrMap.ContainsValue(attribute))
+                    Type registeredType = attrMap.FirstOrDefault(x => EqualityComparer<TAttribute>.Default.Equals(x.Value, attribute)).Key;
+                    if (registeredType != null)
                     {
-                        throw new ArgumentException($"Attribute {attribute} is already registered!");
+                        throw new ArgumentException($"Attribute {attribute} on type {type.FullName} is already registered for type {registeredType.FullName}!");
                     }
 
                     attrMap.Add(type, attribute);
                     break;
                 }
+
+                // interfaces and abstract classes are never instantiated and need no annotation...
+                if (!type.IsAbstract && !attrMap.ContainsKey(type))
+                {
+                    Trace.TraceWarning($"{MapName}: type {type.FullName} has no {typeof(TAttribute).Name} and is not mapped.");
+                }
             }
+
+            Trace.TraceInformation($"{MapName}: mapped {attrMap.Count} type(s) of assembly {assembly.GetName().Name}.");
         }
 
         #endregion
@@ -58,12 +80,23 @@
         /// </summary>
         /// <param name="obj">The object instance.</param>
         /// <returns>Returns the matching attribute or the default value if none was found.</returns>
+        /// <remarks>
+        /// A failed lookup is written to the trace output.
+        /// </remarks>
         public TAttribute FindAttribute(TBase obj)
         {
             Type type = obj != null ? obj.GetType() : null;
 
-            if ((type == null) || !attrMap.ContainsKey(type))
+            if (type == null)
             {
+                Trace.TraceWarning($"{MapName}: attribute requested for a null object.");
+                return default(TAttribute);
+            }
+
+            if (!attrMap.ContainsKey(type))
+            {
+                // types of other assemblies are never scanned, so name the assembly as well...
+                Trace.TraceWarning($"{MapName}: no attribute mapped for type {type.FullName} of assembly {type.Assembly.GetName().Name}.");
                 return default(TAttribute);
             }
 
@@ -75,20 +108,34 @@
         /// </summary>
         /// <param name="predicate">The attribute predicate.</param>
         /// <returns>Returns the matching type or null if none was found.</returns>
+        /// <remarks>
+        /// A failed lookup is written to the trace output.
+        /// </remarks>
         public Type FindType(Predicate<TAttribute> predicate)
         {
             if (predicate == null)
             {
+                Trace.TraceWarning($"{MapName}: type requested without a predicate.");
                 return null;
             }
 
-            return attrMap.FirstOrDefault(x => predicate(x.Value)).Key;
+            Type type = attrMap.FirstOrDefault(x => predicate(x.Value)).Key;
+
+            if (type == null)
+            {
+                Trace.TraceInformation($"{MapName}: none of the {attrMap.Count} mapped type(s) matches the predicate.");
+            }
+
+            return type;
         }
 
         #endregion
 
         #region Private Members
 
+        // identifies the map in trace messages...
+        private static readonly string MapName = $"AttributeTypeMap<{typeof(TBase).Name}, {typeof(TAttribute).Name}>";
+
         private readonly Dictionary<Type, TAttribute> attrMap;
 
         #endregion
